The print options page can only list six screenshots. A project with seven or more makes filling the list fail with an index exception, so the page is not set up properly. Every screenshot in the project should be listed and selectable for printing, and a long list should scroll instead of stretching the page without limit. Because longer lists are tedious to tick one by one, the user should also be able to select or clear all images in one step; from a mixed selection, that step selects all. The group header should show how many of the listed images are selected.

The screenshot part of localize puts cbxImage1 to cbxImage6 into a local list, collapses them, and then walks the rows of table.vikingScreenshots.dt with a counter i. Nothing compares i with the length of that list. The code is therefore correct for up to six rows and wrong for any larger number, and the comment above the list admits that it expects at most six.

With eight rows, the first six fill the boxes at indexes 0 to 5. The seventh row then evaluates cbx[6] on a list of six, which throws ArgumentOutOfRangeException. The exception leaves localize, so the statements after the block, which collapse lblZones and numZones, never run. localize probably also runs while the page loads, in which case the rest of the page setup is lost as well.

The smallest fix would be to stop after six rows. I reject it because the remaining screenshots would silently be missing from the page, and the user could neither select them for print nor clear an earlier selection. A row whose selected_for_print is already 1 would be impossible to switch off here. The page has to list every row it reads.

I also considered dropping the six declared boxes and generating all of them in code. That would leave unused controls in the markup and would change the appearance of the ordinary case. Instead, the declared boxes keep serving the first six rows, and code creates a box only from the seventh row on. A project with six screenshots or fewer keeps its familiar boxes in the same order.

The created boxes need a place to live. I don't want to depend on which panel holds the declared boxes, because adding children to a Grid without row positions would stack them on top of each other. buildImageArea therefore takes the existing content of grpImg as a whole and puts it into a StackPanel, between the select-all box and a ScrollViewer for the extra boxes. This runs once, right after InitializeComponent, so the declared content has one parent at a time. It assumes that the content is a UIElement, which is probably true for a group that holds check boxes, and the resulting layout still has to be checked on screen.

The ScrollViewer has a maximum height of 160, so a project with dozens of screenshots does not push the group ever further down. It is collapsed when there are no extra boxes, so it takes up no space then. Only the boxes from the seventh on scroll; the declared ones stay in view.

localize runs again on a language change, because it is subscribed to res.localizationEvent. If every run created new check boxes, they would pile up in the panel. imageBoxAt therefore keeps the created boxes in extraImageBoxes and adds one only when the requested index goes past what already exists. loadImages collapses all boxes first and shows only those that receive a row. If a project with nine screenshots is followed by one with seven, two created boxes simply stay hidden.

Hidden boxes keep the Tag of an earlier row, so no later step may treat them as current. For that reason loadImages rebuilds listedImageBoxes on every run, and both the count and the select-all step read only that list. Each box still carries its row id as a string in Tag, exactly as before, so cbxImage_Click works for created boxes without special treatment. The declared boxes probably get that handler from the markup, while the created ones get it once, at creation.

Once the list can be long, ticking boxes one at a time becomes the next nuisance, so cbxAllImages belongs to the same change. It appears only when at least two screenshots are listed, since with one it would merely duplicate the box below it. Its state follows the selection: unchecked for none, checked for all, and indeterminate for a mixture.

The click on an indeterminate box needs care. With IsThreeState left at its default of false, WPF toggles an indeterminate CheckBox to unchecked, which would clear a partial selection when the user expects it to be completed. CbxAllImages_Click therefore ignores the toggled state and decides from the listed boxes: if any of them is not checked, all become selected; otherwise all are cleared. updateImageSummary then sets the visible state to match.

Take eight screenshots of which three are selected. Under the present code the seventh row throws. With the new code the header ends in "( 3 / 8 )" and the select-all box is indeterminate. One click saves the five rows that change, skips the three that are already selected, and leaves "( 8 / 8 )" with the box checked. A second click clears all eight and gives "( 0 / 8 )". Each write goes through table.vikingScreenshots.set with the same kinds of argument as a single click, so the stored form stays the same.

The select-all step walks the check boxes and not the rows of dt. I don't know whether set refreshes that table, and changing a DataTable's rows while enumerating them would fail. Assigning IsChecked from code does not raise Click, so cbxImage_Click does not write the same row a second time. The new handler is attached and detached in eventsOn and eventsOff together with the other controls that eventsOn wires up.

An empty project keeps its present result: lblImage shows the "No screenshot images" text, and the header stays the plain "Select images" text without a count. The new captions go through res.Str, so they probably need translation entries. Outside this page, the main window fetches it by casting frameBOMOptions.Content to frameOXEOPrintOptions; the class name and the public parameterless constructor remain, so that keeps working. Whether the printed report can lay out more than six images still has to be checked.

A test should pin down the boundary first: six rows create no extra box, while seven rows show one, with the id of the seventh row in its Tag. It should then run localize twice and assert that the number of boxes does not grow, and follow nine rows with two to confirm that only two boxes remain visible. For the select-all step, the cases that matter are none, some and all selected, together with the number of writes each click causes. The case without rows should check the plain header and the hidden select-all box.

@@ -4,11 +4,14 @@
  * sign boxes are copied only by CommitValues when the page unloads. Page_Loaded reads the flask
  * and residual oxygen, presets the safety kit and lockout valve from the low-oxygen result, then
  * localizes and binds controls before wiring handlers. localize sets texts, re-syncs switches from
- * stored values and rebuilds the screenshot checkboxes, whose clicks save the print selection per
- * row.
+ * stored values and refills the screenshot checkboxes, whose clicks save the print selection per
+ * row. The first screenshots use the checkboxes declared in XAML, further ones get checkboxes
+ * created in code. One more checkbox selects or clears all of them, and the group header counts
+ * the selected ones.
  */
 namespace vCalcReports.frames {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using System;
     using ControlLib;
@@ -20,6 +23,31 @@
     /// </summary>
     public partial class frameOXEOPrintOptions : Page {
         /// <summary>
+        /// Height at which the list of additional screenshots starts to scroll.
+        /// </summary>
+        private const double extraImagesMaxHeight = 160;
+
+        // Checkboxes declared in XAML; they show the first screenshots.
+        private readonly List<CheckBox> fixedImageBoxes;
+        // Checkboxes created for screenshots beyond the declared ones; kept for reuse.
+        private readonly List<CheckBox> extraImageBoxes = new List<CheckBox>();
+        // Checkboxes that currently show a screenshot, in row order.
+        private readonly List<CheckBox> listedImageBoxes = new List<CheckBox>();
+
+        private readonly StackPanel pnlExtraImages = new StackPanel();
+        private readonly ScrollViewer scrExtraImages = new ScrollViewer {
+            MaxHeight = extraImagesMaxHeight,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+            Visibility = Visibility.Collapsed
+        };
+        // Selects or clears all listed screenshots; hidden until there are at least two.
+        private readonly CheckBox cbxAllImages = new CheckBox {
+            Margin = new Thickness(4, 4, 4, 4),
+            Visibility = Visibility.Collapsed
+        };
+
+        /// <summary>
         /// Maps each localized rack label to the NoRack value it stores: 0 for brackets only, 1 for
         /// rack and mounting kits.
         /// </summary>
@@ -29,6 +57,35 @@
         };
         public frameOXEOPrintOptions() {
             InitializeComponent();
+            fixedImageBoxes = new List<CheckBox> {
+                cbxImage1,
+                cbxImage2,
+                cbxImage3,
+                cbxImage4,
+                cbxImage5,
+                cbxImage6
+            };
+            buildImageArea();
+        }
+
+        /// <summary>
+        /// Places the select-all checkbox above the declared content of the image group and the
+        /// list of additional screenshots below it.
+        /// </summary>
+        private void buildImageArea() {
+            // The declared content must leave the group before another panel can take it.
+            UIElement declared = grpImg.Content as UIElement;
+            grpImg.Content = null;
+
+            StackPanel pnlImages = new StackPanel();
+            pnlImages.Children.Add(cbxAllImages);
+            if (declared != null) {
+                pnlImages.Children.Add(declared);
+            }
+            scrExtraImages.Content = pnlExtraImages;
+            pnlImages.Children.Add(scrExtraImages);
+
+            grpImg.Content = pnlImages;
         }
 
         private void eventsOn() {
@@ -42,6 +99,7 @@
             btnReserve.Click += BtnReserve_Click;
             cmbRackType.SelectionChanged += CmbRackType_SelectionChanged;
             btnRefillAdapter.Click += BtnRefillAdapter_Click;
+            cbxAllImages.Click += CbxAllImages_Click;
             // localize is also subscribed to language changes, so texts and switch states refresh
             // while the page is shown.
             res.localizationEvent += localize;
@@ -55,6 +113,7 @@
             btnReserve.Click -= BtnReserve_Click;
             cmbRackType.SelectionChanged -= CmbRackType_SelectionChanged;
             btnRefillAdapter.Click -= BtnRefillAdapter_Click;
+            cbxAllImages.Click -= CbxAllImages_Click;
             res.localizationEvent -= localize;
         }
 
@@ -254,40 +313,70 @@
             lblSafetyKit.ToolTip = btnSafetyKit.ToolTip = res.Str("Contains pneumatic time date , pneumatic horn, regulator, adapters, and fittings to connect to pilot cylinder. Add monitored blocking device and pilot cylinder");
             lblReserve.Text = "Fully connected reserve";
 
-            // Viking screenshots.
-            grpImg.Header = res.Str("Select images");
-            // All six fixed checkboxes are hidden first, then each screenshot row fills and shows
-            // the next one in order, so the loop expects at most six rows.
-            List<CheckBox> cbx = new List<CheckBox> {
-                cbxImage1,
-                cbxImage2,
-                cbxImage3,
-                cbxImage4,
-                cbxImage5,
-                cbxImage6
-            };
-            int i = 0;
-            cbx.ForEach(x => {
-                x.Visibility = Visibility.Collapsed;
-            });
+            // Screenshots and their print selection.
+            loadImages();
+            // The zone controls end up hidden on every run that gets past the project file check.
+            lblZones.Visibility = numZones.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Reads the screenshots and lists every one of them with its stored print selection.
+        /// </summary>
+        private void loadImages() {
+            // All checkboxes are hidden first, then each screenshot row fills and shows the next
+            // one in order.
+            foreach (CheckBox box in fixedImageBoxes.Concat(extraImageBoxes)) {
+                box.Visibility = Visibility.Collapsed;
+            }
+            listedImageBoxes.Clear();
+
             table.vikingScreenshots.read();
             if (table.vikingScreenshots.dt != null && table.vikingScreenshots.dt.Rows.Count > 0) {
                 foreach (System.Data.DataRow dr in table.vikingScreenshots.dt.Rows) {
-                    cbx[i].Content = cbx[i].ToolTip = res.Str((string)dr["name"]);
-                    cbx[i].Visibility = Visibility.Visible;
-                    cbx[i].IsChecked = (Int64)dr["selected_for_print"] == 1;
-                    // The row id is kept as a string in Tag; cbxImage_Click reads it back to save
-                    // this row's print selection.
-                    cbx[i].Tag = ((Int64)dr["id"]).ToString();
-                    i++;
+                    CheckBox box = imageBoxAt(listedImageBoxes.Count);
+                    box.Content = box.ToolTip = res.Str((string)dr["name"]);
+                    box.Visibility = Visibility.Visible;
+                    box.IsChecked = (Int64)dr["selected_for_print"] == 1;
+                    // The row id is kept as a string in Tag; the click handlers read it back to
+                    // save this row's print selection.
+                    box.Tag = ((Int64)dr["id"]).ToString();
+                    listedImageBoxes.Add(box);
                 }
                 lblImage.Visibility = Visibility.Collapsed;
             } else {
                 lblImage.Text = res.Str("No screenshot images");
                 lblImage.Visibility = Visibility.Visible;
             }
-            // The zone controls end up hidden on every run that gets past the project file check.
-            lblZones.Visibility = numZones.Visibility = Visibility.Collapsed;
+            scrExtraImages.Visibility = listedImageBoxes.Count > fixedImageBoxes.Count
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+            updateImageSummary();
+        }
+
+        /// <summary>
+        /// Returns the checkbox for the screenshot at the given position. Positions beyond the
+        /// declared checkboxes get one created in code, which later refreshes use again.
+        /// </summary>
+        private CheckBox imageBoxAt(int index) {
+            if (index < fixedImageBoxes.Count) {
+                return fixedImageBoxes[index];
+            }
+            int extraIndex = index - fixedImageBoxes.Count;
+            while (extraImageBoxes.Count <= extraIndex) {
+                CheckBox box = new CheckBox {
+                    Margin = new Thickness(4, 4, 4, 0),
+                    FontSize = cbxImage6.FontSize,
+                    Foreground = cbxImage6.Foreground
+                };
+                // Assigning a null style would switch off an implicit one.
+                if (cbxImage6.Style != null) {
+                    box.Style = cbxImage6.Style;
+                }
+                box.Click += cbxImage_Click;
+                extraImageBoxes.Add(box);
+                pnlExtraImages.Children.Add(box);
+            }
+            return extraImageBoxes[extraIndex];
         }
 
         private void cbxImage_Click(object sender, RoutedEventArgs e) {
@@ -295,6 +384,47 @@
             var check = ((CheckBox)sender).IsChecked;
 
             table.vikingScreenshots.set(id, check);
+            updateImageSummary();
+        }
+
+        private void CbxAllImages_Click(object sender, RoutedEventArgs e) {
+            // The listed checkboxes decide, not the toggled state: WPF turns an indeterminate
+            // checkbox into an unchecked one, but a mixed selection should become a full one.
+            bool select = listedImageBoxes.Any(x => x.IsChecked != true);
+            foreach (CheckBox box in listedImageBoxes) {
+                if (box.IsChecked == select) {
+                    continue;
+                }
+                box.IsChecked = select;
+                table.vikingScreenshots.set((string)box.Tag, box.IsChecked);
+            }
+            updateImageSummary();
+        }
+
+        /// <summary>
+        /// Shows the number of selected screenshots in the group header and matches the select-all
+        /// checkbox to the selection.
+        /// </summary>
+        private void updateImageSummary() {
+            int listed = listedImageBoxes.Count;
+            int selected = listedImageBoxes.Count(x => x.IsChecked == true);
+
+            grpImg.Header = res.Str("Select images") + (
+                listed > 0
+                ? " ( " + selected + " / " + listed + " )"
+                : ""
+            );
+            cbxAllImages.Content = res.Str("Select all");
+            cbxAllImages.ToolTip = res.Str("Select or clear all images for printing");
+            cbxAllImages.Visibility = listed > 1 ? Visibility.Visible : Visibility.Collapsed;
+            if (selected == 0) {
+                cbxAllImages.IsChecked = false;
+            } else if (selected == listed) {
+                cbxAllImages.IsChecked = true;
+            } else {
+                // Indeterminate: only some of the screenshots are selected.
+                cbxAllImages.IsChecked = null;
+            }
         }
 
         private void applyResidualOxygenLockoutDefault() {
